A laser that moves while it fires does not hit where it is drawn. The damage ray starts from the spot the turret had when it first started and keeps its length from then, while its direction follows the turret. A quickly turning beam can also pass right over the player between two frames and do nothing. The hit effect appears away from the hit point on its first frame, and later its world position is treated as a local one. The laser should hit whatever the moving beam crosses, with the effect on the hit point throughout. A still laser must deal damage as before.

The ray that deals damage is built from two kinds of input. The direction is this.transform.up, read in every Update, but the origin and the distance are fields that Start fills once. For a turret that never moves, the two agree. As soon as the turret translates, or turns about a pivot that is not rayCastPoint, the ray keeps pointing the way the beam points but leaves from where rayCastPoint used to be. The same holds for the length: a change of localScale.y after Start alters the object but not the ray.

A concrete case: rayCastPoint is at (0,0,0) in Start, the turret slides to (5,0,0), and the beam points along world up. The present call still casts from (0,0,0), so a player standing in the laser at x = 5 is safe and one standing at x = 0 is hurt by nothing on screen. Reading the position at the moment of the cast gives an origin of (5,0,0), which is what a player would expect. The comment in Start states the frozen origin plainly, so it has to go along with the behaviour.

Following the turret is only half of it. One ray per frame samples the beam at separate poses, and the far end covers the most ground. With localScale.y at 2 the beam is 9 units long, and a turn of 10 degrees in one frame carries its tip about 1.57 units. A player near the tip who is one unit wide fits between the two rays and is never hit, although the beam visibly crosses them. I want the frame's movement covered, so the cast also samples poses between the last one and the present one.

The number of samples comes from the larger of two travels, that of the origin and that of the tip, divided by a step of 0.25 units and rounded up. For the 10 degree turn that is 7 rays, roughly 0.22 units apart at the tip. A slide of 0.1 units gives one ray, at the current pose. A still beam also comes out at one ray, because the count is clamped to at least 1, and for that single ray the interpolation factor is 1, so it is simply the current origin and direction. Its cost and its hits therefore stay as they are for a fixed turret.

The upper clamp is 16 rays. Without it, a long stall or a sudden jump of the turret could ask for hundreds of casts in one frame. Past 4 units of travel the spacing simply widens, which is still no worse than a single ray. The step of 0.25 rests on my assumption that the player's collider is wider than that; it probably is, but it should be checked against the prefab.

I considered a thicker cast instead, such as a sphere cast along the beam. That would make a still laser wider too and so change whom it hurts, and it would still miss a large enough turn. Sampling between poses changes nothing when the beam rests. I interpolate the direction with Slerp rather than Lerp because the beam turns, and that keeps the samples evenly spread over the angle.

The samples run from the newest pose backwards and stop at the first hit. If the player is in the beam now, castHit describes the present beam and the effect sits on it; an older pose only matters when the current one misses. The method returns one yes or no for the frame, so several samples touching the player cannot turn into several hits, and the damageCDTime handling inside Update needs no change.

The remembered pose needs care about when it is forgotten. If it survived the damage window or a disable, the first cast of the next window would sweep from an old place and could hurt a player who was never near the beam. I drop it when Update finds itself outside the window and again in OnDisable. It must not be dropped in Reset, because Reset also runs on an ordinary miss, and that is exactly the frame from which the next sweep has to start. One consequence I accept is that a turret teleported in the middle of the window sweeps across the gap.

The effect has two faults of its own. On the hit that creates it, the positioning block has already been skipped because effect was still null, so it shows for a frame wherever AddChild puts it, probably at the root's origin. After that, castHit.point, a world position, is written to localPosition. That is only right while LevelManager.effectroot has no offset, rotation or scale. Setting the world position in both places fixes both faults, and if the root does sit at identity, later frames look as they do today.

The 4.5 in the length formula becomes a named constant beside the two sweep values, since the length is now worked out at each cast. The origin and distance fields have no purpose any more; both are private and not serialized, so no scene or prefab can hold values for them. The description at the top should mention the extra rays, as they are now part of how a hit is decided.

Tests should pin down a few things. A still beam hits and misses the same as before with one ray. A beam moved after Start hits at its new place and not at its old one. A 10 degree step across a narrow player near the tip deals damage exactly once in that frame. Disabling the laser, moving it past the player and enabling it again deals nothing for the ground in between. Finally, with an offset effect root, the effect is at castHit.point in the very frame it is created.

@@ -1,7 +1,8 @@
 /*
  * Laser beam that damages the player inside a timing window. OnEnable stamps startTime. Between
  * the turret's damageDelayTime and damageTotalTime after that, Update casts a ray from
- * rayCastPoint along the beam's local up, against the Player layer only. Each hit deals damage at
+ * rayCastPoint along the beam's local up, against the Player layer only. When the beam has moved
+ * since the last frame, extra rays cover the space it swept over. Each hit deals damage at
  * most once per damageCDTime. A miss, or leaving the window, clears the cooldown and the effect
  * through Reset.
  */
@@ -13,9 +14,17 @@
     private LaserTurret laserTurret;
     [SerializeField]
     private GameObject rayCastPoint;
-    private float distance;
+    // Beam length at a y scale of 1.
+    private const float beamLength = 4.5f;
+    // Largest gap, in units, left between two rays of a moving beam.
+    private const float sweepStep = 0.25f;
+    // Limit on rays per frame. A beam that moves further than this covers gets wider gaps.
+    private const int maxSweepSteps = 16;
     private LayerMask mask;
-    private Vector3 origin;
+    // Pose of the beam at the previous cast, valid only while hasLastPose is true.
+    private Vector3 lastOrigin;
+    private Vector3 lastDirection;
+    private bool hasLastPose;
     private RaycastHit castHit;
     [SerializeField]
     private float damageStartTime;
@@ -27,13 +36,9 @@
 
     void Start()
     {
-        // Beam length scales with the object's y scale: at a scale of 2 the ray reaches 9 units.
-        distance = 4.5f * this.transform.localScale.y; ;
         int layer = LayerMask.NameToLayer("Player");
         // The mask has only the Player layer set, so the ray ignores everything else.
         mask = 1 << layer;
-        // The origin is captured once, so later movement of rayCastPoint does not move the ray.
-        origin = rayCastPoint.transform.position;
 
         GameAudioManager.PlayBGM("turret_laser");
     }
@@ -43,11 +48,11 @@
     {
         if (Time.time - startTime >= laserTurret.data.damageDelayTime && Time.time - startTime <= laserTurret.data.damageTotalTime)
         {
-            if (Physics.Raycast(origin, this.transform.up, out castHit, distance, mask.value))
+            if (CastBeam())
             {
                 if (effect != null)
                 {
-                    effect.transform.localPosition = castHit.point;
+                    effect.transform.position = castHit.point;
                 }
                 // A damageStartTime of 0 means no hit yet in this streak, so the first hit damages
                 // at once.
@@ -56,6 +61,7 @@
                     if (effect == null)
                     {
                         effect = NGUITools.AddChild(LevelManager.effectroot, Resources.Load<GameObject>("New/Effect/InGame/Effect_LaserAttack"));
+                        effect.transform.position = castHit.point;
                         pad = effect.GetComponent<ParticleAutoDestroy>();
                     }
                     PlayerController.curPlayer.TakeDamage(laserTurret.data.damage, DAMAGE_TYPE_ENUM.damage_type_normal);
@@ -70,8 +76,41 @@
         }
         else
         {
+            hasLastPose = false;
             Reset();
         }
+    }
+
+    // Casts the beam at its current pose and, if it has moved, at steps back towards its previous
+    // pose. Returns true at the first hit and leaves that hit in castHit.
+    bool CastBeam()
+    {
+        Vector3 origin = rayCastPoint.transform.position;
+        Vector3 direction = this.transform.up;
+        // Beam length scales with the object's y scale: at a scale of 2 the ray reaches 9 units.
+        float distance = beamLength * this.transform.localScale.y;
+        if (!hasLastPose)
+        {
+            lastOrigin = origin;
+            lastDirection = direction;
+            hasLastPose = true;
+        }
+
+        float originMove = Vector3.Distance(lastOrigin, origin);
+        float tipMove = Vector3.Distance(lastOrigin + lastDirection * distance, origin + direction * distance);
+        int steps = Mathf.Clamp(Mathf.CeilToInt(Mathf.Max(originMove, tipMove) / sweepStep), 1, maxSweepSteps);
+
+        bool hit = false;
+        // The current pose goes first, so castHit lies on the visible beam whenever it can.
+        for (int i = steps; i > 0 && !hit; i--)
+        {
+            float t = (float)i / steps;
+            hit = Physics.Raycast(Vector3.Lerp(lastOrigin, origin, t), Vector3.Slerp(lastDirection, direction, t), out castHit, distance, mask.value);
+        }
+
+        lastOrigin = origin;
+        lastDirection = direction;
+        return hit;
     }
 
     void OnEnable()
@@ -86,6 +125,7 @@
     void OnDisable()
     {
         startTime = 0;
+        hasLastPose = false;
         Reset();
     }
     void Reset()
